When the game runs anywhere other than Android or iOS, such as in the editor or a desktop or web build, the share text has no link. It still ends with a stray space, so tweets come out with a double space before the hashtag. Builds for those platforms have no way to point players at a download or info page.

Wanted: an optional link that can be set per scene in the inspector and is used on those other platforms. When no link is set, the share text should end cleanly with no trailing space. Android and iOS links stay exactly as they are.

Today `GetDowloadURL` returns the Play Store link on Android, the App Store link on iPhone, and `String.Empty` everywhere else. Every share builder appends it with `txt += " " + GetDowloadURL();`. That happens in both language branches of `getClearShareText` and once at the end of `getShareText`. The separator is added whether or not there is a link. Even the comment above the fallback admits that other platforms get "only a trailing space".

This matters in two ways. The text is cosmetically wrong. `ShareOnTwitter` then appends `" #jeLRy"`, so the tweet carries two spaces before the hashtag. The other problem is the gap itself: a build for any other platform cannot link anywhere. The component already exposes `levelSelectorPrefab` as a public inspector field, and the scene setup assigns it with `AddComponent<UIHandler>().levelSelectorPrefab = ...`. So a second public field is the natural way to configure this per scene without touching code.

Take an editor run in English with `gameMode` Defeat and `level` 2. `getClearShareText` produces "Cleared Defeat Level3! " with a trailing space. Twitter escapes "Cleared Defeat Level3!  #jeLRy". With the new field left empty, the same call produces "Cleared Defeat Level3!" and the tweet text is "Cleared Defeat Level3! #jeLRy". If the field holds a page address, the text becomes "Cleared Defeat Level3! " followed by that address, then " #jeLRy". On Android the result is unchanged: the Play Store link follows a single space, as it does now.

I am adding a public string field, `otherPlatformURL`, defaulting to `String.Empty`. `GetDowloadURL` keeps both platform branches as they are. Its fallback returns the trimmed field instead of always returning empty. Trimming means a value pasted with surrounding spaces, or made only of whitespace, behaves sensibly: the first gives a clean link and the second counts as no link. I guard against null before trimming. Unity serializes strings as empty, but code could still assign null to a public field.

For the trailing space, I considered trimming the finished text at the end of each builder. That is blunt. It would also strip whitespace that belongs to the message, and it still leaves three copies of the same append. Instead I add one small helper, `AppendDownloadURL(string txt)`. It fetches the link and returns `txt` unchanged when the link is empty, or `txt + " " + url` otherwise. All three call sites become `txt = AppendDownloadURL(txt);`, so the separator rule lives in one place. The rule also applies on Android and iOS, where the link is never empty, so their output is byte for byte what it is today.

I am not folding the platform choice into a table or adding fields for the Android and iOS links. The task is about the platforms that currently get nothing. Making the store links configurable would let a scene accidentally break the live links on the two platforms that already work. The method name keeps its existing spelling because nothing here needs it to change.

Edge cases: the Japanese clear text always ends with "をクリア！", so with no link it now ends there. An unknown game mode in `getClearShareText` still yields only the clear suffix and, now, possibly no link at all. Before, that case gave "Cleared" plus two spaces, or "をクリア！" plus a space. In `getShareText`, an unknown mode leaves `txt` empty. It used to become a lone space. Now it stays empty unless a link is configured. That is a small visible difference, but it matches the stated goal of no dangling space. `ShareOnLine` escapes the result as UTF-8 as before. Losing the trailing space only shortens the escaped message by one `+`.

Other things to update: the comment over the fallback in `GetDowloadURL` describes the old trailing-space behaviour and has to be rewritten. The new field needs a comment saying when it is used and that empty means no link. The file header still says a store link for the current platform is appended. That remains true for Android and iOS and loosely covers the configured link, so I leave it. Existing scene setup that adds the component and sets only `levelSelectorPrefab` keeps working. The new field simply stays empty and gives the clean, linkless text.

A test should pin down three things. First, that with `otherPlatformURL` empty and a non-mobile platform, the clear text for a known mode does not end with a space. For example, Defeat level 2 in English gives exactly "Cleared Defeat Level3!". Second, that setting the field to a value with surrounding spaces yields the text, one space, and the trimmed value. Third, that a whitespace-only value behaves like empty. The tests can reach a `UIHandler` through `FindObjectOfType`. The builders are private, so the test may need reflection or has to observe them through the share calls. That still has to be checked against how the existing game tests drive the component.

Nothing touches the score text lookup on `ResultScoreLabel`, the hashtag, the share hosts, or the escaping. The change stays inside link selection and how the link is joined to the message.

@@ -11,6 +11,9 @@
 
 public class UIHandler : MonoBehaviour {
 	public GameObject levelSelectorPrefab;
+	// Link shared on platforms other than Android and iOS, such as the editor or a desktop
+	// or web build. Leave empty to share without any link.
+	public string otherPlatformURL = String.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +76,7 @@
 					break;
 			}
 			txt += "をクリア！";
-			txt += " " + GetDowloadURL();
+			txt = AppendDownloadURL(txt);
 		}else{
 			txt += "Cleared ";
 			switch (GameManager.instance.gameMode) {
@@ -89,7 +92,7 @@
 				default:
 					break;
 			}
-			txt += " " + GetDowloadURL();
+			txt = AppendDownloadURL(txt);
 		}
 		
 		return txt;
@@ -128,7 +131,7 @@
 			break;
 		}
 
-		txt += " " + GetDowloadURL();
+		txt = AppendDownloadURL(txt);
 
 		return txt;
 	}
@@ -140,8 +143,22 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			return "https://itunes.apple.com/us/app/jelry/id934722276?l=ja&ls=1&mt=8";
 		}
-		// Other platforms get an empty link, leaving only a trailing space in the share text.
+		// Other platforms use the link set in the inspector; a whitespace-only value counts as
+		// no link.
+		if(otherPlatformURL != null){
+			return otherPlatformURL.Trim();
+		}
 		return String.Empty;
+	}
+
+	// Appends the download link after a single space, or nothing when there is no link, so the
+	// share text never ends with a dangling space.
+	string AppendDownloadURL(string txt){
+		string url = GetDowloadURL();
+		if(String.IsNullOrEmpty(url)){
+			return txt;
+		}
+		return txt + " " + url;
 	}
 
 	void ShareOnTwitter(){
